A local log database server entered with a port, such as "localhost,1433" or "(local),1433", keeps its alias in the displayed server name, and the remote check is given the port along with the host. Such a server should show the machine name with its port kept, and local or remote should be judged from the host alone, so setup describes the connection correctly.

UpdateValues splits the server name on the directory separator and treats the first token as the host. It compares that whole token with LOCALHOST and LOCALSQLSERVER, and passes the whole token to SqlDSNameHelper.IsLocalSQLServer. That holds for a plain host or a host followed by an instance name. SQL Server names can also carry a port after a comma, though, and when there is no instance name the port sits inside that first token. The token is then not really a host, yet everything that follows treats it as one.

Take "localhost,1433". The split gives the single token "localhost,1433", neither alias comparison matches, LogServer stays "localhost,1433", and the remote check receives "localhost,1433". That check probably does not recognise a name with a port attached, in which case IsRemote comes out true for a server on this very machine; how the helper treats commas still has to be checked. The alias failure is certain from the comparison alone. It reaches the user too, because DatabaseControl puts LogServer straight into its server text.

I want to separate the host from the port before anything judges the host, then put the port back untouched. With that, "localhost,1433" yields the host "localhost" and the port text ",1433". On a machine named MACHINE the host becomes "MACHINE", the remote check sees "MACHINE", and LogServer becomes "MACHINE,1433". For "DBSRV,1433" the text stays as it is, but the check now sees only "DBSRV", which is the question it is meant to answer. Adding the comma to the separators in cTokens looks shorter, but the rejoin uses one separator, so the comma would come back as a backslash and the port would read as an instance name. Dropping the port from the text would be wrong as well, since two servers on one host may differ only by port.

Only the first token needs this treatment. In "localhost\SQLEXPRESS,1433" the port belongs to the second token, the first is already a bare "localhost", and the result is the same as today. A name without a comma gives an empty port text, so plain hosts and named instances keep their present values. A token that starts with a comma has no host to separate, so I leave it whole and the check gets what it gets now. I keep the port text exactly as typed, including a space after the comma. A null server name still throws at the split.

Tests should pin the displayed name for "localhost,1433" and "(local),1433" against the local machine name plus ",1433", with IsRemote matching what the same alias gives without a port. They should also cover an alias in different letter case, a foreign host with a port whose text is unchanged, and the forms without a port, "localhost" and "localhost\SQLEXPRESS", so the existing replacement stays fixed.

@@ -93,19 +93,25 @@
 		public void UpdateValues(string serverName, string dbName, bool? dbIsSet, float? dbVersion, ConnectionStatus connStatus) {
 			string		[] sTokens;
 			char		[] cTokens = {System.IO.Path.DirectorySeparatorChar};
+			string		sHost;
+			string		sPort;
 
 			// The split separates the host from a named instance. For example,
 			// "localhost\SQLEXPRESS" gives ["localhost", "SQLEXPRESS"], only the first token is
 			// replaced, and the rejoin below gives "MACHINE\SQLEXPRESS". A null serverName throws
 			// here.
 			sTokens = serverName.Split(cTokens);
-			if ( StringUtility.EqualInvariantCultureIgnoreCase(sTokens[0], LOCALHOST) ||
-				 StringUtility.EqualInvariantCultureIgnoreCase(sTokens[0], LOCALSQLSERVER) ) {
-				sTokens[0] = Utils.LocalMachineName;
+			// Without a named instance the first token can also hold a port, so "localhost,1433"
+			// becomes "MACHINE,1433".
+			SplitHostAndPort(sTokens[0], out sHost, out sPort);
+			if ( StringUtility.EqualInvariantCultureIgnoreCase(sHost, LOCALHOST) ||
+				 StringUtility.EqualInvariantCultureIgnoreCase(sHost, LOCALSQLSERVER) ) {
+				sHost = Utils.LocalMachineName;
 			}
 			// Remoteness is tested after a local alias is replaced, so the machine name is what
-			// gets checked.
-			IsRemote = !SqlDSNameHelper.IsLocalSQLServer(sTokens[0]);
+			// gets checked, without any port.
+			IsRemote = !SqlDSNameHelper.IsLocalSQLServer(sHost);
+			sTokens[0] = sHost + sPort;
 			if ( 1 == sTokens.Length ) {
 				LogServer = sTokens[0];
 			} else {
@@ -136,6 +142,25 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Separate a host from the port that may follow it after a comma. The port text keeps its
+		/// comma, so host + port always gives the original token. It is empty if there is no port.
+		/// </summary>
+		private static void SplitHostAndPort(string token, out string host, out string port) {
+			int		iComma = token.IndexOf(',');
+
+			// A leading comma leaves no host to separate, so the token is kept whole.
+			if ( iComma > 0 ) {
+				host = token.Substring(0, iComma);
+				port = token.Substring(iComma);
+			} else {
+				host = token;
+				port = "";
+			}
+		}
+		#endregion
+
 		#region Equality
 		public override bool Equals(object obj) {
 			ConnectionInformation rhs = obj as ConnectionInformation;
